In the duration parser, every unit name we recognise, long or short, repeats the same steps: look up the name, check whether the text ends with it, strip it and read the number. Singular and plural names also repeat the same conversion to a time span, so a correction to one can easily miss the other. Please make the matching and number reading exist once, and state each long unit's conversion once for both its names. Parsed results, the order in which names are tried and the errors for bad numbers must stay as they are.

ParsePrettyTimeSpan recognises a unit by asking the resource manager for its name, testing the input with EndsWith, calling GetDoubleFromString to cut the name off and parse what is left, and returning a TimeSpan. That sequence is written out for Hour, Hours, Day, Days, Week, Weeks, Month, Months and then for ShortHours, ShortDays and ShortWeeks. Eleven copies differ only in the resource name and, between units, in the conversion at the end.

The copies carry a real risk. For hours, days, weeks and months, the singular and plural branches each hold their own return statement. The month conversion multiplies by daysPerMonth and then minutesPerDay in two separate places, and only the first explains why. If someone changes one and overlooks the other, "1month" and "2months" start using different rates, and nothing in the structure points that out.

The second awkward point is the contract between the method and GetDoubleFromString. The helper trusts its caller to have checked the ending, and says so in a comment, while every caller has to set a shared suffix variable, test it and pass the same variable on. The check and the cut belong together, because the cut is only safe when the check succeeds. I want one private helper, ParseWithSuffix, that does both, returns whether the name matched and hands the number back through an out parameter.

With that in place, the two names of a long unit join with || in a single condition, and the conversion appears once beneath it. The operator fits because it keeps the present sequence: the singular name is looked up and tried first, and the plural is only looked up when the singular does not match. The short names have one form each, so each becomes a plain condition on the same helper. The shared suffix variable then has no purpose and goes away.

A table of unit names and rates with a loop over it is the other obvious shape. I decide against it because it needs the model's rates gathered before any matching begins, whereas today the hour names are tried before minutesPerDay is even read. It would also mix hours, which go through TimeSpan.FromHours, with units that go through TimeSpan.FromMinutes. Explicit conditions keep each unit's arithmetic readable and leave those reads where they are.

The order of the tests must not move. The comment next to the hour test explains that long names come before short ones, since a short suffix can be the tail of a long name and would leave letters in the number. That comment still applies and stays above the first condition. The comment on the month calculation also stays, and now it covers both month names. The comment in the helper about the caller having done the check would become false, so it has to refer to the check made just above the cut.

Error behaviour needs care, because a bool result with an out parameter can suggest that nothing ever throws. Here false means only that the text does not end with that name. If the name matches and the remainder is not a number, Double.Parse still throws FormatException, exactly as it does now, instead of quietly moving on to the next unit. I avoid a Try prefix for that reason. On a mismatch the helper sets the out value to 0, but no conversion uses it, since each one sits behind a successful match.

Take "2.5h", assuming the short hour name is "h" and no long name matches the end of the text. Today the ShortHours branch sees the ending, GetDoubleFromString cuts it to "2.5", and with a culture that uses a point as decimal separator the result is two hours and thirty minutes. Under the new lines the same cut happens inside ParseWithSuffix, value becomes 2.5, and TimeSpan.FromHours gives the same two and a half hours.

For a plural, take "3days" with a rate of 480 minutes per day, assuming the names are "day" and "days". Today the Day test fails, the Days test passes, and the second branch returns 3 × 480 = 1440 minutes. With the joined condition, the first call returns false, the second sets value to 3, and the single return yields the same 1440 minutes. For "1day" the first call succeeds and the plural is never looked up, which also matches today.

ParsePrettyTimeSpan keeps its public signature, so the type converter attribute on the scheduling activity and the duration control in the activity dialog need no attention. A test should cover the singular and plural of each long unit with a model whose rates differ from one another, then each short name, and compare the exact spans. It should also check that a matching unit after a non-numeric remainder throws FormatException, since that is the behaviour a helper of this shape could most easily lose.

@@ -112,14 +112,20 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
-        private static double GetDoubleFromString(string s, string suffix, CultureInfo info)
-        {
-            // The caller has already checked that s ends with suffix, so this cut never goes out
-            // of range. For example "2.5h" with suffix "h" leaves "2.5" to parse.
+        private static bool ParseWithSuffix(string s, string suffix, CultureInfo info, out double value)
+        {
+            // Without a match, value has no meaning and the caller goes on to the next unit name.
+            value = 0;
+            if (!s.EndsWith(suffix))
+                return false;
+
+            // The check above ensures that s ends with suffix, so this cut never goes out of
+            // range. For example "2.5h" with suffix "h" leaves "2.5" to parse.
             s = s.Substring(0, s.Length - suffix.Length);
             // This parses with the given culture, so the decimal separator follows info. Text that
             // is not a number, such as leftover spaces or letters, throws FormatException.
-            return Double.Parse(s, info);
+            value = Double.Parse(s, info);
+            return true;
         }
 
         // Variables used to parse durations: default values
@@ -143,24 +149,15 @@
         /// <returns></returns>
         public static TimeSpan ParsePrettyTimeSpan(ProjectSchedulingModel model, string s, CultureInfo info)
         {
-            string suffix;
             double value;
 
             // test hours
-            suffix = Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.Hour);
             // Long unit names are tested before short ones, and hours before days, weeks and
             // months. If a short suffix is a tail of a long name, testing it first would leave
             // part of the unit word in the number and make the parse fail.
-            if (s.EndsWith(suffix))
-            {
-                value = GetDoubleFromString(s, suffix, info);
-                return TimeSpan.FromHours(value);
-            }
-
-            suffix = Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.Hours);
-            if (s.EndsWith(suffix))
-            {
-                value = GetDoubleFromString(s, suffix, info);
+            if (ParseWithSuffix(s, Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.Hour), info, out value)
+                || ParseWithSuffix(s, Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.Hours), info, out value))
+            {
                 return TimeSpan.FromHours(value);
             }
 
@@ -169,76 +166,46 @@
             double minutesPerDay = model != null ? model.MinutesPerDay : _minutesperday;
 
             // test days
-            suffix = Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.Day);
-            if (s.EndsWith(suffix))
-            {
-                value = GetDoubleFromString(s, suffix, info);
-                return TimeSpan.FromMinutes(value * minutesPerDay);
-            }
-
-            suffix = Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.Days);
-            if (s.EndsWith(suffix))
-            {
-                value = GetDoubleFromString(s, suffix, info);
+            if (ParseWithSuffix(s, Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.Day), info, out value)
+                || ParseWithSuffix(s, Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.Days), info, out value))
+            {
                 return TimeSpan.FromMinutes(value * minutesPerDay);
             }
 
             double minutesPerWeek = model != null ? model.MinutesPerWeek : _minutesperweek;
             // test weeks
-            suffix = Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.Week);
-            if (s.EndsWith(suffix))
-            {
-                value = GetDoubleFromString(s, suffix, info);
-                return TimeSpan.FromMinutes(value * minutesPerWeek);
-            }
-
-            suffix = Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.Weeks);
-            if (s.EndsWith(suffix))
-            {
-                value = GetDoubleFromString(s, suffix, info);
+            if (ParseWithSuffix(s, Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.Week), info, out value)
+                || ParseWithSuffix(s, Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.Weeks), info, out value))
+            {
                 return TimeSpan.FromMinutes(value * minutesPerWeek);
             }
 
             double daysPerMonth = model != null ? model.DaysPerMonth : _dayspermonth;
             // test months
-            suffix = Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.Month);
-            if (s.EndsWith(suffix))
-            {
-                value = GetDoubleFromString(s, suffix, info);
+            if (ParseWithSuffix(s, Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.Month), info, out value)
+                || ParseWithSuffix(s, Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.Months), info, out value))
+            {
                 // A month is turned into days first and then into minutes. With the defaults, 1
                 // month = 20 × 480 = 9600 minutes. It does not depend on the week length.
                 return TimeSpan.FromMinutes(value * daysPerMonth * minutesPerDay);
             }
 
-            suffix = Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.Months);
-            if (s.EndsWith(suffix))
-            {
-                value = GetDoubleFromString(s, suffix, info);
-                return TimeSpan.FromMinutes(value * daysPerMonth * minutesPerDay);
-            }
-
             // test short hours
-            suffix = Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.ShortHours);
-            if (s.EndsWith(suffix))
-            {
-                value = GetDoubleFromString(s, suffix, info);
+            if (ParseWithSuffix(s, Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.ShortHours), info, out value))
+            {
                 return TimeSpan.FromHours(value);
             }
 
             // test short days
-            suffix = Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.ShortDays);
-            if (s.EndsWith(suffix))
-            {
-                value = GetDoubleFromString(s, suffix, info);
+            if (ParseWithSuffix(s, Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.ShortDays), info, out value))
+            {
                 return TimeSpan.FromMinutes(value * minutesPerDay);
             }
 
 
             // test short weeks
-            suffix = Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.ShortWeeks);
-            if (s.EndsWith(suffix))
-            {
-                value = GetDoubleFromString(s, suffix, info);
+            if (ParseWithSuffix(s, Internal.ViewsResourceManager.GetString(info, Internal.ViewsResourceManager.ShortWeeks), info, out value))
+            {
                 return TimeSpan.FromMinutes(value * minutesPerWeek);
             }
 
